A release description tells us which files it carries only through sentinels. A missing file is an empty name, and an unknown size is -1. Every caller that wants to show or check how much a release downloads has to know both rules and combine them by hand. A careless sum of the two size members gives nonsense: 999 for a release with one 1000-byte file. The request should answer three questions itself. Does it carry a standard file? Does it carry a specific file? What is the combined download size, clearly marked as unknown when it cannot be given? None of this may change what goes over the wire.

Today the class is a plain data contract. StandardFileName and SpecificFileName start as empty strings. StandardFileSize and SpecificFileSize start at -1, which the class comment describes as the default for sizes. Nothing in the class says what -1 means, and nothing says that an empty name means the release has no such file. Callers have to read those conventions from the initializers and repeat them.

The cause is that the type holds raw fields and no interpretation of them. Per file there are two pieces of information, a name and a size, plus a sentinel for "not known". The only logic a consumer needs on top is small but easy to get wrong. Adding both sizes without checking the names counts the -1 of an absent specific file. Checking only the sizes misses a file whose name is set but whose size was never filled in.

I want the rule in one place, next to the members it reads. First, I will name the sentinel as a public constant, UnknownSize, with the value -1. The two size initializers will use it, so their value stays exactly -1. Second, I will add read-only HasStandardFile and HasSpecificFile properties. Third, I will add a TotalDownloadSize property that sums the sizes of the files actually carried. It returns UnknownSize as soon as a carried file has a negative size, and 0 when no file is carried.

These new members must not touch the contract. The class is opted in with [DataContract], so only [DataMember] members are serialized, and computed properties without that attribute would already be skipped. I still mark them [IgnoreDataMember] so that intent is explicit and a later serializer switch does not start emitting them. Its namespace, System.Runtime.Serialization, is already imported. A const field is never serialized. The wire format, the defaults and every existing member name stay as they are.

I considered adding a third size DataMember, or a nullable size, instead of computing anything. Either would change the stored and transmitted shape that a server probably relies on, and the task does not need that. I also considered a static helper elsewhere, but the logic belongs to this type's own meaning of its fields. ModuleId also defaults to -1, but it is an identifier, not a size. It keeps its literal and is not tied to UnknownSize.

For the edge cases, the has-checks use string.IsNullOrEmpty rather than comparing with "". DataContractSerializer does not run field initializers, so a payload that omits a name probably leaves it null, not empty. By the same reasoning, an omitted size probably arrives as 0, not -1. The total will then report 0 for that file rather than unknown. I accept this because it is what the data says. I treat any negative size as unknown, not only exactly -1, so a stray -2 does not shrink the sum. A size given for a file whose name is empty is ignored, because that file is not carried.

Two examples show the difference. Suppose StandardFileName is "a.zip", StandardFileSize is 1000, and the specific file keeps its defaults, an empty name and -1. Today a naive sum of the sizes gives 999. With the new lines, HasStandardFile is true, HasSpecificFile is false and TotalDownloadSize is 1000. Now suppose both names are set, the standard size is 1000 and the specific size is still -1. The naive sum again gives 999, while TotalDownloadSize gives UnknownSize, that is -1. A fresh instance with nothing set carries no files and gives 0.

The class summary already says that sizes default to -1. I will extend it with one sentence naming the sentinel and pointing out that the helpers are not serialized. The size member comments will say that UnknownSize means not known. No existing comment becomes false. ModuleId still defaults to -1, and the text members still default to empty strings.

A test should pin down several things. TotalDownloadSize must be 0 on a fresh instance and must return the single carried size when only one name is set. It must add both sizes when both are known, and it must return UnknownSize when either carried file has a negative size. A null name must count as not carried. A serialization round trip through DataContractSerializer must show that HasStandardFile, HasSpecificFile and TotalDownloadSize do not appear in the output, and that all existing members round-trip unchanged.

@@ -6,10 +6,16 @@
     /// <summary>
     /// Describes one release. OperatingSystems defaults to a list holding Windows, so a new
     /// instance is never empty; sizes and ModuleId default to -1, text members to empty strings.
+    /// A size of UnknownSize (-1) means the size is not known; HasStandardFile, HasSpecificFile
+    /// and TotalDownloadSize interpret the file members and are not serialized.
     /// </summary>
     [DataContract]
     public class PlatformUpdateRequest
     {
+        /// <summary>
+        /// Value of a size member while the size is not known.
+        /// </summary>
+        public const long UnknownSize = -1;
         /// <summary>
         /// os
         /// </summary>
@@ -42,20 +48,30 @@
         [DataMember]
         public string StandardFileName { get; set; } = "";
         /// <summary>
-        /// standard file size.
+        /// standard file size, or UnknownSize when not known.
         /// </summary>
         [DataMember]
-        public long StandardFileSize { get; set; } = -1;
+        public long StandardFileSize { get; set; } = UnknownSize;
+        /// <summary>
+        /// True when the release carries a standard file. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasStandardFile => !string.IsNullOrEmpty(StandardFileName);
         /// <summary>
         /// specific file (eventueel voor indexation).
         /// </summary>
         [DataMember]
         public string SpecificFileName { get; set; } = "";
         /// <summary>
-        /// specific file size
+        /// specific file size, or UnknownSize when not known.
         /// </summary>
         [DataMember]
-        public long SpecificFileSize { get; set; } = -1;
+        public long SpecificFileSize { get; set; } = UnknownSize;
+        /// <summary>
+        /// True when the release carries a specific file. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasSpecificFile => !string.IsNullOrEmpty(SpecificFileName);
         /// <summary>
         /// module id of module to be updated.
         /// </summary>
@@ -71,5 +87,30 @@
         /// </summary>
         [DataMember]
         public string PlatformModuleInstanceName { get; set; } = "";
+        /// <summary>
+        /// Combined size of the files this release carries: 0 when it carries none,
+        /// UnknownSize when the size of a carried file is not known. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public long TotalDownloadSize
+        {
+            get
+            {
+                long total = 0;
+                if (HasStandardFile)
+                {
+                    if (StandardFileSize < 0)
+                        return UnknownSize;
+                    total += StandardFileSize;
+                }
+                if (HasSpecificFile)
+                {
+                    if (SpecificFileSize < 0)
+                        return UnknownSize;
+                    total += SpecificFileSize;
+                }
+                return total;
+            }
+        }
     }
 }
